In the guide picker, pressing Enter while typing in the keyword box does not search. It accepts whatever row the grid already shows, often a guide from an earlier search, and closes the dialog. To refine a search the cashier has to remember F2 or reach for the mouse.

Enter in the keyword box should run the search instead. Enter anywhere else should still pick the current row. When a search finds nothing, the cursor should go back to the keyword box with the text ready to overwrite, and so should F1. Down arrow should move from the keyword box into the list.

The form handles Enter in `FrmGuideQuery_KeyDown`. With KeyPreview on, that handler sees every key before the focused control does. For `Keys.Enter` it always calls `btnOK_Click`, which goes to `SelectGuideNo`. The comment above that case states the consequence plainly: Enter selects the current row from any control, the keyword box included, so a new search needs F2 or the query button. At a till, the natural reflex after typing a keyword is to press Enter. Today that reflex closes the dialog with whatever guide the grid was showing before the keyword changed.

Here is what one example gives today. The dialog opens with an empty keyword, so the Load query fills the grid and the first row is G01 / xx. The cashier clicks into the keyword box, types "G0" and presses Enter. `SelectedRows.Count` is greater than zero, so `guideStr` becomes "[G01]xx", `DialogResult` is OK and the form closes. The "G0" was never searched. The caller copies `guideStr` into its text box and takes `_guideNo`, `_guideName` and the other fields from the public fields. The wrong guide ends up on the sale, and nothing warns anyone.

A second case shows the other weakness. The cashier types "zzz", which matches nothing, and presses F2. `SetGridViewData` finds zero rows and sets `DataSource` to null, but it moves focus nowhere. The cashier has no sign that the search failed except an empty grid, and the old text stays unselected. Pressing Enter now shows the "请选择导游!" prompt, which answers a question the cashier did not ask.

I want Enter to depend on where the focus is. When `txtKeyword.Focused` is true, Enter runs the query through `btnQuery_Click`, the same path F2 takes. Otherwise it still calls `btnOK_Click`. In the first example, Enter in the box now calls `GetGuideList("G0", ...)`. If rows come back, the existing branch binds them and focuses the grid, so a second Enter accepts the highlighted guide. The familiar Enter, Enter rhythm still ends in a selection, but only after the search the cashier asked for.

I also set `e.SuppressKeyPress` when Enter is consumed in the text box. A single-line TextBox otherwise beeps on Enter. Because KeyPreview delivers the key to the form first, suppressing it there keeps it from reaching the box. I considered a separate KeyDown handler on `txtKeyword`. But the form already centralises every shortcut in one switch, and a second handler would run after the form's preview had already chosen OK. The branch belongs in the existing switch. The form probably has no AcceptButton, since the existing Enter handling in KeyDown works at all; it would still be worth checking in the designer.

For the empty result I extend the `else` branch of `SetGridViewData`. After clearing the grid it focuses `txtKeyword` and calls `SelectAll`, so the next keystroke overwrites the failed keyword. The comment already in that branch still holds, because the grid is still cleared so a stale row cannot be returned. In the "zzz" example, the grid empties and the cursor sits in the box with "zzz" highlighted. A mistaken Enter now reruns the search instead of showing the prompt. The try/catch that rethrows stays as it is, and so does the branch that binds rows and focuses the grid.

F1 already jumps to the keyword box. It is more useful if it also selects the text there, for the same reason as the empty-result case. So the F1 case gains a `SelectAll` call. This is a small visible change, and the task names it.

Down arrow gives the keyboard a way from the box to the list without another query. This matters when the cashier has gone back to the keyword box with F1 but the rows on screen are already right. I add a small private helper in the 功能函数 region that returns false when the grid has no rows. If there is no current row, it makes the first row current through `Cells[0]`, the visible guide code column. Then it focuses the grid and returns true. The KeyDown case for `Keys.Down` acts only when the keyword box has focus and the helper succeeds, and only then sets `e.Handled`. With focus already in the grid, Down is not consumed and the grid moves its row as before. With an empty grid, Down in the text box does nothing, as it does today.

I deliberately leave `SelectGuideNo` alone. Its check of `SelectedRows.Count` and its cell indices 0 to 5 are what callers depend on, and this feature does not touch selection. Both constructors, the public fields and the `GetGuideList` call also stay as they are, so the code that builds the dialog with or without a keyword and reads the fields afterwards compiles and behaves the same. The only caller-visible difference is that the dialog no longer closes with OK when Enter is pressed inside the keyword box. That is exactly the accidental selection being removed. The F2 case and the query button do not change.

The comments need to follow. The class header says Enter always goes through `SelectGuideNo`. I rewrite it to say Enter in the keyword box searches and Enter elsewhere selects, and to mention the Down arrow. The summary of `SetGridViewData` gains a sentence about where focus goes on an empty result. The comment above the Enter case is replaced, because it now describes the opposite of the behaviour.

One edge case concerns Load. When the one-argument constructor pre-fills a keyword that matches nothing, the first query now tries to focus the keyword box during Load. The grid branch already calls `Focus` from the same place, so this is no new pattern, though focus calls before the form is shown may not take effect. A manual test should pin down four things. Typing a new keyword and pressing Enter runs the search and never closes the dialog. A second Enter in the grid returns the highlighted row with `guideStr` in the "[code]name" form. A search with no match leaves the cursor in the box with the text selected. Down from the box lands on the first row, while Down inside the grid still moves one row.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one guide from a grid and returns it through public fields, with DialogResult
  * set to OK. On Load the columns are built first, then filled by a server query that uses the
- * keyword box, which the one-argument constructor pre-fills; F2 or the query button runs that
- * query again. Enter, the OK button and a double click all go through SelectGuideNo, which copies
- * the current row's cells into the fields by column index, so the mapping depends on the order in
- * which the columns are added.
+ * keyword box, which the one-argument constructor pre-fills; F2, the query button or Enter pressed
+ * in the keyword box runs that query again. Enter anywhere else, the OK button and a double click
+ * all go through SelectGuideNo, which copies the current row's cells into the fields by column
+ * index, so the mapping depends on the order in which the columns are added. Down arrow in the
+ * keyword box moves into the list without searching again.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Runs the keyword query for the current branch and cashier. When rows come back, the grid
-        /// is bound and focused so that Enter acts on its current row.
+        /// is bound and focused so that Enter acts on its current row. When nothing comes back,
+        /// focus returns to the keyword box with its text selected, ready for the next keyword.
         /// </summary>
         private void SetGridViewData()
         {
@@ -174,6 +176,10 @@
                     // An empty result clears the grid, so a later selection attempt shows the
                     // prompt instead of returning a row from an earlier search.
                     dgvGuideList.DataSource = null;
+                    // Back to the keyword box with the text selected, so typing replaces the
+                    // keyword that found nothing and Enter searches again.
+                    txtKeyword.Focus();
+                    txtKeyword.SelectAll();
                 }
             }
             catch (Exception ex)
@@ -204,6 +210,21 @@
             else
                 MessageBox.Show("请选择导游!", RetailGlobal.AppTitle);
         }
+
+        /// <summary>
+        /// Moves focus from the keyword box into the guide list. If the list has rows but none is
+        /// current, the first row is made current so that Enter has something to select. Returns
+        /// false and leaves focus alone when the list is empty.
+        /// </summary>
+        private bool FocusGuideList()
+        {
+            if (dgvGuideList.Rows.Count == 0)
+                return false;
+            if (dgvGuideList.CurrentRow == null)
+                dgvGuideList.CurrentCell = dgvGuideList.Rows[0].Cells[0];
+            dgvGuideList.Focus();
+            return true;
+        }
         #endregion
 
         #region 事件函数
@@ -234,13 +255,27 @@
         {
             switch (e.KeyCode)
             {
-                // With KeyPreview on, Enter selects the current row from any control, the keyword
-                // box included, so a new search needs F2 or the query button.
+                // With KeyPreview on, Enter in the keyword box runs the query for the typed text;
+                // from any other control it selects the current row.
                 case Keys.Enter:
-                    this.btnOK_Click(null, null);
+                    if (this.txtKeyword.Focused)
+                    {
+                        // Suppressing the key press keeps the text box from beeping on Enter.
+                        e.SuppressKeyPress = true;
+                        this.btnQuery_Click(null, null);
+                    }
+                    else
+                        this.btnOK_Click(null, null);
                     break;
                 case Keys.F1:
                     this.txtKeyword.Focus();
+                    this.txtKeyword.SelectAll();
+                    break;
+                case Keys.Down:
+                    // Down in the keyword box moves into the list without another search; in the
+                    // grid itself the arrow keeps its normal meaning.
+                    if (this.txtKeyword.Focused && FocusGuideList())
+                        e.Handled = true;
                     break;
                 case Keys.F2:
                     this.btnQuery_Click(null, null);
